Opening a project from the start page can end badly in two ways. If the controller has no open action to offer, the page still closes and reports success although nothing was opened. If launching a new or existing project throws, the wait cursor stays on. Opening should count as successful only when a project really opened. A missing open action should give the usual "open failed" message and a negative result, with the page left in place. The wait cursor must always end with the attempt. Failures already reported must stay silent here.

OpenProject does four jobs in one long body: it launches the use case, decides whether a failure has already been explained to the user, shows a dialog, and finishes the successful path. The success path sits at the bottom, outside the block guarded by the test for gUseCaseOpenProject, and that is where the first problem comes from.

When GetUseCase returns null, the whole guarded block is skipped. Nothing is launched, yet control falls through to CloseStartPage(true, RequestedFileName), the cursor is stopped, Session.IsCurrentProjectModified is set to false and the method returns true. The only thing missing compared with a real opening is OpenProjectCompletedEvent. The caller is told that a project is open when none has been touched, and clearing the modified flag is worse still, because it may describe a project that was already loaded and has unsaved work.

NewProject treats the same situation differently. Its isLaunchOk starts false and only LaunchUseCase can make it true, so a missing use case goes down the failure route. That is the sensible reading, and opening should follow it: success has to be something the launch proves, never something that is left over when no failure was noticed.

The second problem is the cursor. Both methods call StartWaitCursor and later StopWaitCursor as plain statements. An exception from LaunchUseCase, from an event subscriber or from CloseStartPage skips the stop. The exception itself may well be handled higher up, probably by some application-wide handler, but the user is then left with a busy cursor over an application that is waiting for input.

A try/finally in each method is the direct answer to that. The care needed is in the failure path of OpenProject, which today stops the cursor by hand before showing its dialog. If I wrapped the existing body in a finally and left that call alone, a failed open would stop the cursor twice. WPFHelpers may count starts and stops, which I would have to check, so I want exactly one stop for each start and no reliance on how it behaves.

That requirement shapes the method. The launch and the success work happen inside the try, the finally stops the cursor, and only then is the error dialog considered. The present order is kept: on failure the cursor is back to normal before a synchronous dialog waits for input, and on success the page is closed before the cursor is stopped and the modified flag is reset last.

For the result to travel out of the try I need more than a bool, since a failure comes in two sorts: one the use case has already explained, and one nobody has. A small private enum, OpenProjectOutcome, names the three cases. I considered two bools instead, but the present code shows how that reads: isMessageRegulationAreaIncompatible starts false, isMessageOpenPersistenceObjectFailed starts true and is cleared when a persistence message is found, and the dialog needs both nested tests to come out right. Put together, they only ask whether the failure has been reported.

So IsOpenFailureReported asks that directly. It returns true for an identifier equal to CTRL.USECASE.OPENPROJECT.ERROR.REGULATIONAREA, or for one starting with PersistenceObject regardless of case, and false when the list holds neither. The exact comparison and the ordinal, case-insensitive prefix test stay as they are. Leaving the loop at the first match gives the same answer, because either kind of message is enough to keep the start page quiet.

Take an existing file project.srp whose launch returns false with one message, PersistenceObject.Load. Today the second flag becomes false, no dialog appears and the method returns false. With the new lines the outcome is FailedAlreadyReported, which also shows nothing and returns false. If the only message is Other.Warning, today both flags keep their starting values and the OpenFileFailed dialog names project.srp; afterwards the outcome is FailedNotReported and the same dialog appears with the same text key, title, icon and button.

Now take project.srp with no open use case available. Today CloseStartPage receives true and the method returns true with no dialog. Afterwards LaunchOpenProject returns FailedNotReported straight away, the OpenFileFailed dialog appears, CloseStartPage is not called, the modified flag is left alone and the result is false. In that case the notifier list is deliberately not consulted: no launch took place, so any message in it belongs to something else and must not suppress the only explanation the user would get.

The two error dialogs, for a file that no longer exists and for an open that failed, are built identically apart from the resource key of the instruction. Since the second one has to move after the finally anyway, I give both one helper, ShowFileError, which takes the key and the file name. The missing file check still runs before the cursor starts, and the file is still removed from the recent list after its dialog.

I leave exceptions to propagate. Turning them into a false result would change what callers receive and could hide faults that the rest of the program expects to see. For the same reason NewProject keeps its present outcome: a missing or failed use case still passes false to CloseStartPage. The only difference there is that the cursor is released if something throws.

No public signature changes. The start page view takes its recent files from the presenter's RecentFileList, and the module refers to the presenter by type, so neither is affected. A caller of OpenProject notices only that a missing open action now yields false, and one that reacts to false after an ordinary failed launch should already cope with that.

Tests should pin the outcome for each route: a successful launch publishes OpenProjectCompletedEvent once and returns true; a regulation area message, a persistence message in another letter case, and an unrelated message give silence, silence and one dialog; a null use case gives one dialog, no completed event, an untouched modified flag and false. A launch that throws should let the same exception out of both methods with starts and stops of the cursor balanced. The controller is reached through the static Session, so such tests probably need a substitute controller set up there first.

@@ -31,6 +31,7 @@
     /// The presenter for the start page. It creates or opens projects through the GUI controller's
     /// use cases, hides itself through IsViewVisible and CloseStartPageEvent, and keeps the
     /// tracking and hardware acceleration options in CSEnvironnementSettings.
+    /// An existing project that cannot be opened leaves the page in place.
     /// </summary>
     public class SE_WPF_ModuleStartPagePresenter : SRPBaseModuleViewModel, ISE_WPF_ModuleStartPagePresenter
     {
@@ -41,6 +42,16 @@
         /// </summary>
         private const string TRACKING_KEY = "Tracking.ImprovementProgram";
 
+        /// <summary>
+        /// The identifier of the message left by the open use case on a regulation area mismatch
+        /// </summary>
+        private const string REGULATION_AREA_MESSAGE_ID = "CTRL.USECASE.OPENPROJECT.ERROR.REGULATIONAREA";
+
+        /// <summary>
+        /// The beginning of the identifiers of the messages left when the project file cannot be loaded
+        /// </summary>
+        private const string PERSISTENCE_MESSAGE_PREFIX = "PersistenceObject";
+
         #endregion
 
         #region Delegates
@@ -67,49 +78,44 @@
         /// </summary>
         public void NewProject()
         {
-            bool isLaunchOk = false;
-
             JaldeMex.CustomerSoftware.SRP.Infrastructure.CommonTools.WPFHelpers.StartWaitCursor();
-
-            // Load New Project
-            GUIUseCaseNewProject gUseCaseNewProject = (GUIUseCaseNewProject)
-                JaldeMex.CustomerSoftware.SRP.GUI.Controller.Session.GuiController.GetUseCase(GuiUseCaseType.NewProject);
-            // When the use case is not found, isLaunchOk stays false and the start page is closed
-            // through the failure branch.
-            if (gUseCaseNewProject != null)
-            {
-                // New Project => no content here, file name is not !
-                isLaunchOk = gUseCaseNewProject.LaunchUseCase(string.Empty);
-            }
-
-            // Close StartPage
-            CloseStartPage(isLaunchOk, string.Empty);
-
-            JaldeMex.CustomerSoftware.SRP.Infrastructure.CommonTools.WPFHelpers.StopWaitCursor();
+            try
+            {
+                bool isLaunchOk = false;
+
+                // Load New Project
+                GUIUseCaseNewProject gUseCaseNewProject = (GUIUseCaseNewProject)
+                    JaldeMex.CustomerSoftware.SRP.GUI.Controller.Session.GuiController.GetUseCase(GuiUseCaseType.NewProject);
+                // When the use case is not found, isLaunchOk stays false and the start page is
+                // closed through the failure branch.
+                if (gUseCaseNewProject != null)
+                {
+                    // New Project => no content here, file name is not !
+                    isLaunchOk = gUseCaseNewProject.LaunchUseCase(string.Empty);
+                }
+
+                // Close StartPage
+                CloseStartPage(isLaunchOk, string.Empty);
+            }
+            finally
+            {
+                // The wait cursor ends with the attempt, even when the launch throws.
+                JaldeMex.CustomerSoftware.SRP.Infrastructure.CommonTools.WPFHelpers.StopWaitCursor();
+            }
         }
 
         /// <summary>
         /// Open an existing project
         /// </summary>
         /// <param name="RequestedFileName">The SRP file name selected to be opened</param>
-        /// <returns></returns>
+        /// <returns>True only when a project has really been opened</returns>
         public bool OpenProject(string RequestedFileName)
         {
             // In case of user already modify startPage RecentFileList, filename should be verify.
             if (RequestedFileName.Length > 0 && (!File.Exists(RequestedFileName)))
             {
                 // Display a messageBox error
-                DialogInformationExt msg = new DialogInformationExt()
-                {
-                    Title = SeLocExtension.GetStringFromKey("RDA_MessageBoxTitle", Session.GuiController.GuiResourceManager),
-                    Instruction = string.Format(CultureInfo.CurrentUICulture, SeLocExtension.GetStringFromKey("FileNotFound",
-                                                                          Session.GuiController.GuiResourceManager), RequestedFileName),
-                    Icon = DialogIcon.Error
-                };
-
-                msg.AddButtonItem(new DialogButtonItem { Caption = SeLocExtension.GetStringFromKey("RDA_MessageBoxOk", Session.GuiController.GuiResourceManager), Result = DialogButtonResult.OK });
-
-                Session.GuiController.ShowSynchronousErrorMessage(msg);
+                ShowFileError("FileNotFound", RequestedFileName);
 
                 // Remove from Mru
                 Session.GuiController.RemoveFileFromMru(RequestedFileName);
@@ -121,82 +127,42 @@
 
             JaldeMex.CustomerSoftware.SRP.Infrastructure.CommonTools.WPFHelpers.StartWaitCursor();
 
-            // Load Request Project
-            GUIUseCaseOpenProject gUseCaseOpenProject = (GUIUseCaseOpenProject)
-                JaldeMex.CustomerSoftware.SRP.GUI.Controller.Session.GuiController.GetUseCase(GuiUseCaseType.OpenProject);
-            if (gUseCaseOpenProject != null)
-            {
-                bool isLaunchOk = gUseCaseOpenProject.LaunchUseCase(RequestedFileName);
-
-                if (!isLaunchOk)
-                {
-                    //In the case of an incompatibility between the regulation files of the project and the versions of the installed regulation files,
-                    //the message should not be displayed by the StartPage operation because the message is displayed in GUIUseCaseOpenProject::LaunchUseCase method.
-                    //When the project is launched, several important information messages may be useful. They will be displayed in the messages tab application.
-                    bool isMessageRegulationAreaIncompatible = false;
-                    // Starts true, so the dialog below is shown unless a message proves otherwise;
-                    // a PersistenceObject message means the open use case already reported this
-                    // failure.
-                    bool isMessageOpenPersistenceObjectFailed = true;
-                    // The notifier's current messages are read right after LaunchUseCase returns,
-                    // so only what that call left in the list decides which dialog, if any, is
-                    // shown here.
-                    foreach (LocalizedMessage message in MessagesNotifier.Instance.Messages)
-                    {
-                        // A regulation area mismatch is reported by the open use case itself, so
-                        // the start page stays silent for it whatever other messages exist.
-                        if (message.Identifier == "CTRL.USECASE.OPENPROJECT.ERROR.REGULATIONAREA")
-                        {
-                            isMessageRegulationAreaIncompatible = true;
-                        }
-                        else if (message.Identifier.StartsWith("PersistenceObject", StringComparison.OrdinalIgnoreCase))
-                        {
-                            //In the case that message displayed is the same as the one displayed in GUIUseCaseOpenProject::LaunchProject method,
-                            //the message should not be displayed by the StartPage.
-                            isMessageOpenPersistenceObjectFailed = false;
-                        }
-                    }
-
-                    // The cursor is stopped before the synchronous dialog so the user does not see
-                    // a wait cursor while the dialog waits for input.
-                    JaldeMex.CustomerSoftware.SRP.Infrastructure.CommonTools.WPFHelpers.StopWaitCursor();
-
-                    // Display a messageBox error when the project failed to be launched
-                    if (!isMessageRegulationAreaIncompatible)
-                    {
-                        if (isMessageOpenPersistenceObjectFailed)
-                        {
-                            //In the case that message displayed is not the same as the one displayed in GUIUseCaseOpenProject::LaunchProject method
-                            DialogInformationExt msg = new DialogInformationExt()
-                            {
-                                Title = SeLocExtension.GetStringFromKey("RDA_MessageBoxTitle", Session.GuiController.GuiResourceManager),
-                                Instruction = String.Format(CultureInfo.CurrentUICulture, SeLocExtension.GetStringFromKey("OpenFileFailed",
-                                                                                    Session.GuiController.GuiResourceManager), RequestedFileName),
-                                Icon = DialogIcon.Error
-                            };
-
-                            msg.AddButtonItem(new DialogButtonItem { Caption = SeLocExtension.GetStringFromKey("RDA_MessageBoxOk", Session.GuiController.GuiResourceManager), Result = DialogButtonResult.OK });
-
-                            Session.GuiController.ShowSynchronousErrorMessage(msg);
-                        }
-                    }
-
-                    // The start page stays in place on failure and no open-completed event is
-                    // published.
-                    return false;
-                }
-
-                // Notify of Sucessful project opening
-                EventAggregator.GetEvent<OpenProjectCompletedEvent>().Publish(
-                    new OpenProjectCompletedEventArgs(RequestedFileName));
-            }
-
-            // Close StartPage
-            CloseStartPage(true, RequestedFileName);
-
-            JaldeMex.CustomerSoftware.SRP.Infrastructure.CommonTools.WPFHelpers.StopWaitCursor();
-
-            // Reset the modified flag of the current project
+            OpenProjectOutcome outcome;
+            try
+            {
+                // Load Request Project
+                outcome = LaunchOpenProject(RequestedFileName);
+                if (outcome == OpenProjectOutcome.Opened)
+                {
+                    // Notify of Sucessful project opening
+                    EventAggregator.GetEvent<OpenProjectCompletedEvent>().Publish(
+                        new OpenProjectCompletedEventArgs(RequestedFileName));
+
+                    // Close StartPage
+                    CloseStartPage(true, RequestedFileName);
+                }
+            }
+            finally
+            {
+                // Stopped once for every path, and before the synchronous dialog below, so the
+                // user does not see a wait cursor while the dialog waits for input.
+                JaldeMex.CustomerSoftware.SRP.Infrastructure.CommonTools.WPFHelpers.StopWaitCursor();
+            }
+
+            if (outcome != OpenProjectOutcome.Opened)
+            {
+                // Display a messageBox error only when nothing has explained the failure yet
+                if (outcome == OpenProjectOutcome.FailedNotReported)
+                {
+                    ShowFileError("OpenFileFailed", RequestedFileName);
+                }
+
+                // The start page stays in place on failure and no open-completed event is
+                // published.
+                return false;
+            }
+
+            // Reset the modified flag of the current project, which has just been opened
             Session.IsCurrentProjectModified = false;
 
             return true;
@@ -377,6 +343,72 @@
         #region Private methods as
 
         /// <summary>
+        /// Launches the open use case and tells how it ended
+        /// </summary>
+        /// <param name="requestedFileName">The SRP file name selected to be opened</param>
+        /// <returns>The outcome of the attempt</returns>
+        private OpenProjectOutcome LaunchOpenProject(string requestedFileName)
+        {
+            GUIUseCaseOpenProject gUseCaseOpenProject = (GUIUseCaseOpenProject)
+                JaldeMex.CustomerSoftware.SRP.GUI.Controller.Session.GuiController.GetUseCase(GuiUseCaseType.OpenProject);
+            if (gUseCaseOpenProject == null)
+            {
+                // Nothing was launched, so the notifier's messages cannot explain this failure.
+                return OpenProjectOutcome.FailedNotReported;
+            }
+
+            if (gUseCaseOpenProject.LaunchUseCase(requestedFileName))
+            {
+                return OpenProjectOutcome.Opened;
+            }
+
+            // The notifier's messages are read right after LaunchUseCase returns.
+            return IsOpenFailureReported()
+                ? OpenProjectOutcome.FailedAlreadyReported
+                : OpenProjectOutcome.FailedNotReported;
+        }
+
+        /// <summary>
+        /// Tells whether the open use case has already displayed the reason of its failure
+        /// </summary>
+        /// <returns>True when the start page must not display its own message</returns>
+        private static bool IsOpenFailureReported()
+        {
+            foreach (LocalizedMessage message in MessagesNotifier.Instance.Messages)
+            {
+                // Regulation area mismatches and project file loading errors are both displayed
+                // by GUIUseCaseOpenProject, so one such message is enough.
+                if (message.Identifier == REGULATION_AREA_MESSAGE_ID
+                    || message.Identifier.StartsWith(PERSISTENCE_MESSAGE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Displays an error about a project file and waits for the user
+        /// </summary>
+        /// <param name="instructionKey">The resource key of the text, which receives the file name</param>
+        /// <param name="fileName">The SRP file name concerned</param>
+        private static void ShowFileError(string instructionKey, string fileName)
+        {
+            DialogInformationExt msg = new DialogInformationExt()
+            {
+                Title = SeLocExtension.GetStringFromKey("RDA_MessageBoxTitle", Session.GuiController.GuiResourceManager),
+                Instruction = string.Format(CultureInfo.CurrentUICulture, SeLocExtension.GetStringFromKey(instructionKey,
+                                                                      Session.GuiController.GuiResourceManager), fileName),
+                Icon = DialogIcon.Error
+            };
+
+            msg.AddButtonItem(new DialogButtonItem { Caption = SeLocExtension.GetStringFromKey("RDA_MessageBoxOk", Session.GuiController.GuiResourceManager), Result = DialogButtonResult.OK });
+
+            Session.GuiController.ShowSynchronousErrorMessage(msg);
+        }
+
+        /// <summary>
         /// Initializes the tracking information (availability and current state)
         /// </summary>
         /// <param name="trackingAvailable">A value indicating whether the tracking is available</param>
@@ -465,6 +497,25 @@
         }
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// The ways an attempt to open an existing project can end
+        /// </summary>
+        private enum OpenProjectOutcome
+        {
+            /// <summary>The project is opened</summary>
+            Opened,
+
+            /// <summary>The opening failed and the use case has displayed the reason</summary>
+            FailedAlreadyReported,
+
+            /// <summary>The opening failed and the user has not been told yet</summary>
+            FailedNotReported
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
